When images are turned into a PDF, each one is stretched to cover the whole sheet. Any image whose proportions differ from the paper comes out distorted, its edges run right to the paper's edge, and a wide image always turns its sheet sideways. Callers need to be able to ask for images that keep their proportions, centred on the sheet, for a blank margin in points around them, and for sheets that all stay upright. A margin that is negative or leaves no room for the image should be rejected. Calls that ask for none of this must produce the same pages as now.

OutputImage gives an image exactly one way to sit on paper. It anchors the picture at the origin and scales each axis on its own, page width over pixel width and page height over pixel height. The picture therefore always covers the sheet, and its proportions survive only when they happen to match the paper.

The comment above the scaling already shows the cost. A 1190x1684 image on A4 gets 50% on both axes and looks right, but a 1600x1200 image on rotated A4 gets 52.6% by 49.6%, so it is widened by about six percent. A square image fares much worse. At 1000x1000 it is not wider than tall, so it gets the upright 595x842 sheet and is scaled 59.5% by 84.2%, which turns a circle into a clear oval.

Two more decisions are fixed in the same method. The position is always zero on both axes, so nothing can be kept blank for a printer that cannot reach the paper's edge. And the sheet turns whenever the width exceeds the height, so a set of mixed images yields a document of mixed orientations. All three choices concern how an image sits on its sheet, so I treat them as one need and give the caller a say in each.

Stretching has to stay the default. The code that creates scoring result PDFs calls OutputImage with the pages, a path and A4, and it should get what it gets today. Optional parameters suit that, and Merge in this class already takes its bookmarks as an optional argument. So I append fit, margin and rotateSheet after pageSize, with defaults of ImageFit.Stretch, 0 and true. The existing three-argument call still compiles, though an assembly built against the old signature has to be rebuilt.

I make the fit an enum and not a bool, because PageSize already sets that pattern here and ImageFit.KeepAspect reads clearly at a call site. I could have folded everything into an options class, but three values do not justify one. A separate method for undistorted output would be worse still, since it would need its own handling of temporary files and of the merge.

The arithmetic moves into a small helper, PlaceImage, which takes the pixel size, the sheet, the fit and the margin. It first works out the area inside the margins, then one scale per axis. For Stretch those two scales are used as they are and the lower left corner sits at the margin. With a margin of zero, the area is the sheet itself, so the position is 0, 0 and the percentages come from the same divisions as now.

For KeepAspect the helper takes the smaller of the two scales and applies it to both axes. The smaller one is the right choice because the larger would push the picture past the area on the other axis and lose content. The space left over on the looser axis is split in half, which centres the image. I compute that centring only in this branch, so that rounding in a multiplication followed by a subtraction cannot shift a stretched image by some tiny amount.

With the square 1000x1000 image on A4, the scales are 0.595 and 0.842. KeepAspect uses 0.595 for both, so the picture measures 595x595 points and sits 123.5 points above the bottom edge, with the same space above it. Stretch still gives 59.5% by 84.2% at the origin, exactly the present result.

With the 1600x1200 image, a margin of 20 and KeepAspect, the turned sheet is 842x595 and the area inside the margins is 802x555. The scales are 0.50125 and 0.4625, so 0.4625 wins and the picture becomes 740x555 points. Its left edge lands at 51 and its bottom at 20. Today the same image is spread over the full 842x595 with no way to ask for anything else.

Keeping the sheet upright only needs the present width test to be combined with rotateSheet. The same 1600x1200 image without a margin then lands on 595x842; under KeepAspect it is scaled by 0.371875 to 595x446.25 and sits 197.875 points up. Combining an upright sheet with Stretch is allowed, but it distorts a wide image heavily, at about 37.2% by 70.2%. I do not forbid it, because the caller has asked for both things explicitly.

The margin needs a check, since twice the margin is taken off each side of the sheet. On A4 a margin of 297.5 leaves a width of zero and anything larger makes the scale negative. A negative margin would push the image beyond the paper. I reject both with ArgumentOutOfRangeException. Turning a sheet only swaps its sides, so comparing against the shorter side of the upright sheet covers both orientations with a single test.

That check belongs at the very start of OutputImage, ahead of the loop. If it threw once a document had been opened, the inner finally would close a document that has no page yet, which probably raises an error of its own and hides the useful one. Checking first also means no temporary file is created for a call that cannot succeed. GetPageSizeRectangle returns null for a size it does not know, so the check skips the comparison in that case and leaves such a value to fail where it does now.

One limit I accept is that proportions are judged in pixels. A scan with different horizontal and vertical resolutions would keep its pixel ratio and not its physical one. The present scaling and the orientation test both work from Width and Height alone, so this stays consistent, and bringing resolution in would raise the question of how the sheet should be chosen too. The comments that promise a full, stretched page for every image do have to change, since that is now only the default.

A test should pin the default first: three arguments with a 1600x1200 image still give a turned sheet covered from the origin. Then the square image under KeepAspect should measure 595x595 and be centred, and the margin of 20 should put the wide image at 51, 20. A wide image with rotateSheet false should come out on a 595x842 page. Finally, margins of -1 and 297.5 on A4 should throw, while 297 should still be accepted and leave a strip one point wide.

@@ -1,6 +1,8 @@
 /*
- * Builds PDF files with iTextSharp: images become full-page PDFs, and existing PDFs are joined
- * page by page into one output file with optional bookmarks. OutputImage writes each image to its
+ * Builds PDF files with iTextSharp: images become PDFs with one image per page, and existing PDFs
+ * are joined page by page into one output file with optional bookmarks. OutputImage stretches each
+ * image over its sheet unless the caller asks for kept proportions, a blank margin or upright
+ * sheets. It writes each image to its
  * own temporary single-page PDF, then passes the list of temporary paths to Merge, which copies
  * their pages in order. The three report methods first gather a directory's *.pdf files sorted by
  * last-write time, then run the same page-copy loop. That loop reads a given extra PDF in place of
@@ -32,11 +34,47 @@
         }
 
         /// <summary>
-        /// Each image fills one whole page, stretched on both axes, and the pages keep the
-        /// enumeration order of images.
+        /// Chooses how OutputImage scales an image to the area inside the sheet's margins.
         /// </summary>
-        public void OutputImage(IEnumerable<System.Drawing.Image> images, string outputFilePath, PageSize pageSize)
-        {
+        public enum ImageFit
+        {
+            /// <summary>
+            /// Covers the whole area by scaling each axis on its own, which distorts an image
+            /// whose proportions differ from the area.
+            /// </summary>
+            Stretch = 0,
+            /// <summary>
+            /// Scales both axes alike so the whole image is shown undistorted, centred in the
+            /// area with blank space on the looser axis.
+            /// </summary>
+            KeepAspect = 1,
+        }
+
+        /// <summary>
+        /// Each image gets one page of its own, and the pages keep the enumeration order of
+        /// images. By default an image fills its whole page, stretched on both axes.
+        /// </summary>
+        /// <param name="images">Images to output, one per page</param>
+        /// <param name="outputFilePath">Output file, created or overwritten</param>
+        /// <param name="pageSize">Base sheet size</param>
+        /// <param name="fit">Whether an image is stretched or keeps its proportions</param>
+        /// <param name="margin">
+        /// Blank space on every side of the sheet, in points (72 points are one inch)
+        /// </param>
+        /// <param name="rotateSheet">
+        /// true turns the sheet sideways for an image wider than tall; false keeps every sheet
+        /// upright
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// margin is negative or leaves no room for an image on the sheet
+        /// </exception>
+        public void OutputImage(IEnumerable<System.Drawing.Image> images, string outputFilePath, PageSize pageSize,
+            ImageFit fit = ImageFit.Stretch, float margin = 0f, bool rotateSheet = true)
+        {
+            // Checked before any document is opened, so a bad margin is reported as such and
+            // leaves no temporary file behind.
+            CheckMargin(pageSize, margin);
+
             // Declared outside the loop so the inner finally can close whichever document and
             // writer the current image created.
             Document doc = null;
@@ -55,9 +93,9 @@
                         var tempFile = Path.GetTempFileName();
                         tempFiles.Add(tempFile);
 
-                        // An image wider than tall gets the rotated sheet, so a 1600x1200 image on
-                        // A4 gets an 842x595 point page instead of 595x842.
-                        doc = new Document(GetPageSizeRectangle(pageSize, image.Width > image.Height));
+                        // With rotateSheet, an image wider than tall gets the rotated sheet, so a
+                        // 1600x1200 image on A4 gets an 842x595 point page instead of 595x842.
+                        doc = new Document(GetPageSizeRectangle(pageSize, rotateSheet && image.Width > image.Height));
 
                         var fileStream = new FileStream(tempFile, FileMode.Create);
                         writer = PdfWriter.GetInstance(doc, fileStream);
@@ -68,12 +106,9 @@
                         var jpeg = new MemoryStream();
                         image.Save(jpeg, ImageFormat.Jpeg);
                         var img = Image.GetInstance(jpeg.ToArray());
-                        // Anchoring at the origin and scaling each axis by page size over pixel
-                        // size makes the image cover the page exactly: a 1190x1684 image on A4
-                        // (595x842) gets 50% on both axes, while a 1600x1200 image on rotated A4
-                        // gets 52.6% by 49.6%.
-                        img.SetAbsolutePosition(0, 0);
-                        img.ScalePercent((doc.PageSize.Width / image.Width) * 100, (doc.PageSize.Height / image.Height) * 100);
+                        // doc.PageSize is the sheet after any rotation, so the image is placed
+                        // against the sides the page really has.
+                        PlaceImage(img, image.Width, image.Height, doc.PageSize, fit, margin);
                         writer.DirectContent.AddImage(img);
                     }
                     finally
@@ -106,6 +141,25 @@
         }
 
 
+
+        /// <summary>
+        /// Rejects a margin that is negative or that leaves no room for an image on the sheet.
+        /// </summary>
+        private void CheckMargin(PageSize pageSize, float margin)
+        {
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+            }
+
+            // Rotating only swaps the sides, so the shorter side of the upright sheet decides for
+            // both orientations. An unknown page size has no sheet to compare with.
+            var sheet = GetPageSizeRectangle(pageSize, false);
+            if (sheet != null && margin * 2 >= Math.Min(sheet.Width, sheet.Height))
+            {
+                throw new ArgumentOutOfRangeException("margin", "The margin leaves no room for an image on the sheet.");
+            }
+        }
 
         /// <summary>
         /// Rotate swaps width and height, turning A4's 595x842 points into 842x595.
@@ -131,6 +185,37 @@
             }
 
             return pageSize;
+        }
+
+        /// <summary>
+        /// Scales and positions img on the sheet, keeping margin points blank on every side.
+        /// </summary>
+        private void PlaceImage(Image img, int pixelWidth, int pixelHeight, Rectangle sheet, ImageFit fit, float margin)
+        {
+            float areaWidth = sheet.Width - margin * 2;
+            float areaHeight = sheet.Height - margin * 2;
+
+            // Scaling each axis by area size over pixel size covers the area exactly: without a
+            // margin, a 1190x1684 image on A4 (595x842) gets 50% on both axes, while a 1600x1200
+            // image on rotated A4 gets 52.6% by 49.6%.
+            float scaleX = areaWidth / pixelWidth;
+            float scaleY = areaHeight / pixelHeight;
+            float left = margin;
+            float bottom = margin;
+
+            if (fit == ImageFit.KeepAspect)
+            {
+                // The smaller scale keeps the whole image inside the area; half of the space left
+                // over goes to each side. The 1600x1200 image above gets 49.6% on both axes.
+                float scale = Math.Min(scaleX, scaleY);
+                left += (areaWidth - pixelWidth * scale) / 2;
+                bottom += (areaHeight - pixelHeight * scale) / 2;
+                scaleX = scale;
+                scaleY = scale;
+            }
+
+            img.SetAbsolutePosition(left, bottom);
+            img.ScalePercent(scaleX * 100, scaleY * 100);
         }
 
         /// <param name="destFilePath">出力先ファイル</param>
